When only the caption of a photo has been edited, saving still writes the whole picture again, whether it starts from the Save button or from answering Yes when switching pictures or closing. A save should write only what is unsaved: picture, caption or both. Save must stay available while either is pending and do nothing when neither is. Answering Yes about a caption that cannot be stored should still complete the switch or close. A picture opened as a single file must not inherit the previous picture's caption or its unsaved state. Prompts and answers stay the same.

The form already knows two separate facts about unsaved work: whether the paint panel is dirty, and whether `_currentImageTextChanged` is set. It uses both to pick the wording of a prompt, and then drops the distinction when it saves. All three branches of `SelectionChanging` call `StartSave(SaveSelect, e.Index, false, true, true)`, and closing calls it with both change flags true as well. The toolbar handler passes true for the image and only varies the caption flag. So a user who is told that the text is not saved, and says Yes, gets the picture written too.

That matters because `StartSave` begins with `paintPanel1.Apply(true)`, which flattens the picture, and the result then goes to the file or the source. For a caption correction this is work nobody asked for, and if the stored picture is in a lossy format it probably costs a little quality every time. The user has no way to avoid it, since every route to saving a caption goes through the same image write.

A concrete case: the picture at index 4 comes from the thumbnails, its pixels are clean, the caption changes from "Riss" to "Riss links", and the user selects index 5 and answers Yes. Under the present lines `changeImage` is true, so slots 0 to 2 are filled with the source, index 4 and a bitmap, and slot 3 with the caption row. Under the new lines the unsaved parts are `Text` alone, `Apply` is not called, slots 0 to 2 stay null, slot 3 holds the row and slot 4 holds 5. The save worker probably treats an empty slot 0 as no image to write; that is the one assumption about it I want to confirm.

The second case is both parts unsaved: the user draws an arrow and also edits the caption. The parts are then `Image | Text`, the prompt is still `MessageFotoAndTextNotSaved`, and the slots are filled just as they are today. Pixels alone give `Image`, with `MessageFotoNotSaved`, and slot 3 stays null where today the unchanged caption row would be sent along as well.

I could simply change the literals in each of the calls, passing false where the branch implies it. That would work, but it would keep the decision spread over three prompt branches, another three in the closing handler and the toolbar call, and it is this spreading that let prompt and save disagree. I prefer to compute the answer once, as a small flags enum, and let the prompt text and the save both take it from there.

That leads to a shared helper, `ConfirmLeave`, for switching and closing. It asks only when something is unsaved, starts the save on Yes, and returns true only when the caller may go ahead at once, meaning nothing was unsaved or the answer was No. Both callers set `e.Cancel` on false. That matches the present behaviour: Cancel stays put, and Yes holds the switch or close back until the completion handler, `SaveSelect` or `SaveClose`, picks it up. A selection event with a null index still passes without a question.

Clearing `_currentImageTextChanged` also needs one owner. Today the Yes branches clear it before calling `StartSave`, while the toolbar clears it afterwards, so an exception from `Apply` loses the mark in one case and keeps it in the other. I move this into `StartSave`, after the flattening and before the worker starts. An error while preparing the save then leaves the caption marked as unsaved everywhere, and a replayed selection cannot run into the same prompt because of a flag that is still set.

Skipping `Apply` has a side effect that is easy to miss. At present the Save button is driven by the `Dirty` event, and the flattening is probably what raises it with a clean state after a save. A caption-only save no longer goes that way, so the button would stay enabled with nothing left to write. For this reason `StartSave` refreshes the two Save commands itself from the current unsaved parts, and so does `SetFotoTextInfoControl` once the caption state of a new picture is in place.

The `Dirty` handler has a related gap. It sets both commands straight from `e.IsDirty`, so if a caption is edited and the pixels then return to clean, Save goes grey although the caption is still pending. The handler should combine the event value with the caption flag. I keep using `e.IsDirty` there rather than reading the panel again, because I do not want to depend on whether the panel updates its property before or after raising the event.

Next comes completion. `StartSave` has a file branch and a source branch, and if neither applies it starts no worker, so `saveDone` never runs. Someone who types a caption with no picture loaded, closes and answers Yes gets a window that stays open for no apparent reason. With caption-only saves now possible for a file picture too, that hole would become wider. I therefore let the second branch take every remaining case, even when there is nothing to write, so the worker finishes and hands the state back.

One exception stays: unsaved pixels with neither a file nor a source behind them. Finishing a close there would throw the drawing away after the user has asked for it to be kept. Today no worker starts in that situation, and I keep it that way, but I check before `Apply(true)`, so the picture is not flattened for a save that never happens. The close flag in slot 5 is likewise only passed on when there is a source, because until now that branch has only ever run with one, and I see no reason to stop a thumb panel that may have nothing to stop.

`LoadFileDone` needs attention because of this. It touches the caption only if slot 4 is exactly a `FotoData`; anything else leaves the previous picture's row, text and unsaved mark in place. A file load probably never carries a row, so the stale state would normally survive. That was already confusing, since the wrong caption stayed next to the file, but with caption-only saves it would be harmful: the text could be written to the row of a picture that is no longer shown. Passing `args[4] as FotoData` makes a missing row reset the caption, which is what `SetFotoTextInfoControl` does with null.

Some limits remain as they are. A caption with no matching row still has nowhere to go, so Yes completes the switch but does not store the text; the difference is that the picture is no longer written in its place. A save that fails inside the worker still finds the caption flag already cleared, as it does now for a switch or close. And pressing Save with nothing unsaved returns at once, which a user should hardly notice because the command is disabled in that state.

Program code creates the form through the one-argument constructor and sets `GutachtenId`, `FixedSource` and `StartFolder`; none of that is affected, as everything here is private. A test should use a source that counts image writes and pin down that a caption-only save leaves the count at zero while the caption reaches its row, on all three routes. It should also check that a combined edit writes both, that Save stays enabled when the pixels become clean with the caption pending, that Yes on a caption without a row still closes the window, and that opening a file after a caption edit leaves an empty, clean caption.

@@ -6,7 +6,7 @@
  * bracketed by the wait helper's BeginWait and EndWait calls. A completed load sets either
  * _currentImageFilename or _currentImageSource and clears the other, and Save and Undo choose
  * their path from whichever is set. The paint panel's dirty flag and _currentImageTextChanged
- * decide which prompt appears before switching pictures or closing.
+ * decide which prompt appears before switching pictures or closing, and which parts a save writes.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +73,9 @@
         private string _currentImageFilename;
         private string _currentImageText;
         /// <summary>
-        /// Set by caption edits and cleared by SetFotoTextInfoControl and by the save paths. It
-        /// decides whether the text prompts appear and whether ToolSave_Click writes the caption.
+        /// Set by caption edits and cleared by SetFotoTextInfoControl and by StartSave when the
+        /// caption is part of the save. GetUnsavedParts reads it together with the paint panel's
+        /// dirty flag.
         /// </summary>
         private bool _currentImageTextChanged;
         /// <summary>
@@ -83,6 +84,18 @@
         /// </summary>
         private FotoData _currentFotoData;
         private bool _isCombiPlus;
+
+        /// <summary>
+        /// The parts of the current picture that are unsaved, and therefore the parts that a save
+        /// has to write.
+        /// </summary>
+        [Flags]
+        private enum SaveParts
+        {
+            None = 0,
+            Image = 1,
+            Text = 2
+        }
 
         #endregion
 
@@ -219,14 +232,31 @@
         #region PictureControl
 
         /// <summary>
-        /// Save is enabled only while the paint panel reports unsaved pixels. A caption edit
-        /// enables it separately in ComboBoxPlusMinusSql1_TextChanged.
+        /// Save is enabled while the paint panel reports unsaved pixels or a caption edit is still
+        /// pending, so pixels becoming clean do not lock out an unsaved caption.
         /// </summary>
         private void Dirty(object sender, DirtyEventArgs e)
         {
             if (e == null) return;
-            MenuSave.Enabled = e.IsDirty;
-            ToolSave.Enabled = e.IsDirty;
+            SetSaveEnabled(e.IsDirty || _currentImageTextChanged);
+        }
+
+        private void SetSaveEnabled(bool enabled)
+        {
+            MenuSave.Enabled = enabled;
+            ToolSave.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The one place that decides what is unsaved. Prompts, saves and the Save commands all
+        /// rely on it, so they cannot disagree.
+        /// </summary>
+        private SaveParts GetUnsavedParts()
+        {
+            var parts = SaveParts.None;
+            if (paintPanel1.IsDirty) parts |= SaveParts.Image;
+            if (_currentImageTextChanged) parts |= SaveParts.Text;
+            return parts;
         }
 
         private void ImageInfo(object sender, ImageInfoEventArgs e)
@@ -283,7 +313,9 @@
                 ToolSaveAs.Enabled = true;
                 MenuSaveAs.Enabled = true;
                 Status.Text = _currentImageFilename;
-                if (args.Length > 4 && args[4].GetType() == typeof(FotoData)) SetFotoTextInfoControl((FotoData)args[4]);
+                // Without a caption row the caption is reset, so that neither the text nor the row
+                // of the previous picture stays attached to this file.
+                SetFotoTextInfoControl(args[4] as FotoData);
             }
         } // LoadFileDone()
 
@@ -386,90 +418,54 @@
         /// </summary>
         private void SelectionChanging(object sender, ThumbSelectionEventArgs e)
         {
-            if (e == null) return;
-            if (e.Index != null && paintPanel1.IsDirty && _currentImageTextChanged)
-            {
-                var result = MessageBox.Show(
-                    Resources.MessageFotoAndTextNotSaved,
-                    Resources.CaptionFortfahren,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-                if (result == DialogResult.Cancel)
+            if (e?.Index == null) return;
+            // After Yes the switch is cancelled now and replayed later: e.Index travels as the
+            // save state and comes back as the worker result in SaveSelect.
+            if (!ConfirmLeave(SaveSelect, e.Index, false)) e.Cancel = true;
+        } // SelectionChanging()
+
+        /// <summary>
+        /// Asks what to do with unsaved parts before the current picture is left. Returns true when
+        /// the caller may go ahead at once: nothing is unsaved, or the answer was No. Yes starts a
+        /// save of exactly the unsaved parts and returns false; saveDone then finishes what the
+        /// caller has to hold back. Cancel returns false and keeps everything as it is.
+        /// </summary>
+        private bool ConfirmLeave(RunWorkerCompletedEventHandler saveDone, object state, bool close)
+        {
+            var parts = GetUnsavedParts();
+            string message;
+            switch (parts)
+            {
+                case SaveParts.None:
+                    return true;
+                case SaveParts.Image:
+                    message = Resources.MessageFotoNotSaved;
+                    break;
+                case SaveParts.Text:
+                    message = Resources.MessageTextNotSaved;
+                    break;
+                default:
+                    message = Resources.MessageFotoAndTextNotSaved;
+                    break;
+            } // switch
+            var result = MessageBox.Show(
+                message,
+                Resources.CaptionFortfahren,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                try
                 {
-                    // Cancel keeps the current picture and its unsaved caption.
-                    e.Cancel = true;
-                    return;
+                    StartSave(saveDone, state, close, parts);
                 }
-                if (result == DialogResult.Yes)
+                catch (Exception ex)
                 {
-                    // The switch is cancelled now and replayed later: e.Index travels as the save
-                    // state and comes back as the worker result in SaveSelect.
-                    e.Cancel = true;
-                    _currentImageTextChanged = false;
-                    try
-                    {
-                        StartSave(SaveSelect, e.Index, false, true, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowException(ex);
-                    }
+                    ShowException(ex);
                 }
             }
-            else if (e.Index != null && paintPanel1.IsDirty)
-            {
-                var result = MessageBox.Show(
-                    Resources.MessageFotoNotSaved,
-                    Resources.CaptionFortfahren,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    _currentImageTextChanged = false;
-                    return;
-                }
-                if (result == DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                    _currentImageTextChanged = false;
-                    try
-                    {
-                        StartSave(SaveSelect, e.Index, false, true, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowException(ex);
-                    }
-                }
-            }
-            else if (e.Index != null && _currentImageTextChanged)
-            {
-                var result = MessageBox.Show(
-                    Resources.MessageTextNotSaved,
-                    Resources.CaptionFortfahren,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (result == DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                    _currentImageTextChanged = false;
-                    try
-                    {
-                        StartSave(SaveSelect, e.Index, false, true, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowException(ex);
-                    }
-                }
-            }
-        } // SelectionChanging()
+            return result == DialogResult.No;
+        } // ConfirmLeave()
 
         /// <summary>
         /// Re-applies the selection that was held back while saving. This happens only when EndWait
@@ -578,15 +574,24 @@
         private void SaveDone(object sender, RunWorkerCompletedEventArgs e) => _waitHelper.EndWait(e);
 
         /// <summary>
-        /// Flattens the edited picture and starts the matching worker. The file path writes only
-        /// the bitmap, without caption or close flag. The source path also carries the caption text
-        /// taken from the combo box. If neither branch applies, no worker starts and saveDone is
-        /// not called.
-        /// </summary>
-        private void StartSave(RunWorkerCompletedEventHandler saveDone, object state, bool close, bool changeImage, bool changeText)
-        {
-            var bitmap = paintPanel1.Apply(true);
-            if (_currentImageFilename != null & changeImage)
+        /// Starts the worker that writes the given parts. The picture is flattened only when it is
+        /// one of them, so a caption-only save leaves the stored picture alone. The file path
+        /// writes only the bitmap, without caption or close flag; every other case goes down the
+        /// source path. Only pixels that have neither a file nor a source to go to start no worker,
+        /// and saveDone is not called then.
+        /// </summary>
+        private void StartSave(RunWorkerCompletedEventHandler saveDone, object state, bool close, SaveParts parts)
+        {
+            var changeImage = (parts & SaveParts.Image) != 0;
+            var changeText = (parts & SaveParts.Text) != 0;
+            // Checked before Apply, so that pixels without a destination are not flattened for a
+            // save that never happens.
+            if (changeImage && _currentImageFilename == null && _currentImageSource == null) return;
+            var bitmap = changeImage ? paintPanel1.Apply(true) : null;
+            // Cleared before the worker starts, so a replayed selection does not prompt again.
+            if (changeText) _currentImageTextChanged = false;
+            SetSaveEnabled(GetUnsavedParts() != SaveParts.None);
+            if (_currentImageFilename != null && changeImage)
             {
                 var args = new object[4];
                 args[0] = _currentImageFilename;
@@ -598,7 +603,9 @@
                 worker.RunWorkerAsync(args);
                 _waitHelper.BeginWait();
             }
-            else if (_currentImageSource != null && (changeImage | changeText))
+            // Also taken when there is nothing to write, for example for a caption without a row,
+            // so that saveDone still runs and a held-back switch or close goes ahead.
+            else
             {
                 var args = new object[6];
                 if (changeImage)
@@ -613,7 +620,8 @@
                     args[3] = _currentFotoData;
                 }
                 args[4] = state;
-                args[5] = close;
+                // The thumb panel is stopped only for a picture that came from a source.
+                args[5] = close && _currentImageSource != null;
                 var worker = new BackgroundWorker();
                 worker.DoWork += SaveSource;
                 worker.RunWorkerCompleted += saveDone;
@@ -630,10 +638,10 @@
         {
             try
             {
-                // The image is always written, and the caption only if it was edited. The flag is
-                // cleared only when StartSave returns without throwing.
-                StartSave(SaveDone, null, false, true, _currentImageTextChanged);
-                _currentImageTextChanged = false;
+                // Only the unsaved parts are written. StartSave clears the caption flag itself.
+                var parts = GetUnsavedParts();
+                if (parts == SaveParts.None) return;
+                StartSave(SaveDone, null, false, parts);
             }
             catch (Exception exception)
             {
@@ -678,52 +686,9 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e == null) return;
-            // Defaults to No, so the form closes without asking when nothing is unsaved.
-            var result = DialogResult.No;
-            if (paintPanel1.IsDirty && _currentImageTextChanged)
-            {
-                result = MessageBox.Show(
-                    Resources.MessageFotoAndTextNotSaved,
-                    Resources.CaptionFortfahren,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-            }
-            else if (paintPanel1.IsDirty)
-            {
-                result = MessageBox.Show(
-                    Resources.MessageFotoNotSaved,
-                    Resources.CaptionFortfahren,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-            }
-            else if (_currentImageTextChanged)
-            {
-                result = MessageBox.Show(
-                    Resources.MessageTextNotSaved,
-                    Resources.CaptionFortfahren,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-            }
-            switch (result)
-            {
-                case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;
-                case DialogResult.Yes:
-                    // Closing is cancelled while the save runs; SaveClose finishes it once the
-                    // worker completes.
-                    e.Cancel = true;
-                    _currentImageTextChanged = false;
-                    try
-                    {
-                        StartSave(SaveClose, null, true, true, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        ShowException(exception);
-                    }
-                    break;
-            } // switch
+            // After Yes closing is cancelled while the save runs; SaveClose finishes it once the
+            // worker completes.
+            if (!ConfirmLeave(SaveClose, null, true)) e.Cancel = true;
         } // MainForm_FormClosing()
 
         private void SaveClose(object sender, RunWorkerCompletedEventArgs e)
@@ -804,6 +769,8 @@
             comboBoxPlusMinusSql1.TextChanged -= ComboBoxPlusMinusSql1_TextChanged;
             comboBoxPlusMinusSql1.SetTextToShow(_currentImageText);
             comboBoxPlusMinusSql1.TextChanged += ComboBoxPlusMinusSql1_TextChanged;
+            // A caption edit dropped with the previous picture must not keep Save enabled.
+            SetSaveEnabled(GetUnsavedParts() != SaveParts.None);
         }
 
         /// <summary>
@@ -814,8 +781,7 @@
         {
             _currentImageText = comboBoxPlusMinusSql1.Text;
             _currentImageTextChanged = true;
-            MenuSave.Enabled = true;
-            ToolSave.Enabled = true;
+            SetSaveEnabled(true);
         }
 
         /// <summary>
